When a migration log row exists in both sets but one of its fields has changed, the comparison reports it once as missing and once as additional, as two unrelated lines. The reader has to match them up by migration ID and scan for the difference, and a small difference in completion time may not show in the text at all. A reported line should say which fields differ whenever the other side has an unmatched row with the same migration ID. Lines for rows without such a counterpart, the missing and additional entries themselves and the equality result should stay as they are.

AreEqual takes the two set differences, missingList and additionalList, and turns each row into a line of text by passing it to ConvertMigrationLogToString. Each row is formatted alone, so nothing in the output tells a row that is really absent from one that is present on both sides with a changed field. The second case yields one line in Missing and one in Additional, and the reader has to pair them up.

The pairing is tedious because a line carries six values, and it can fail outright. Equals demands that CompletedAt match exactly, while the text prints it with plain interpolation and no format string. If CompletedAt is an ordinary date-time type, which it probably is, the default format stops at whole seconds. The summary on ConvertMigrationLogToString promises that any reported mismatch can be seen in the text, and for that field the promise does not hold.

Take one row with migration ID M1, filename 001.sql, sequence number 1, deployed, checksum AA. In actual it completes at 10:00:00.120 and in expected at 10:00:00.450. Today the rows are unequal, so Missing and Additional each hold one line, and with whole-second formatting those two lines are character for character identical. With the new lines both end in " (same Migration ID on the other side, differs in: Deployment Time)", which names the cause at once. If the checksum differs as well, the ending reads "Deployment Time, Checksum".

The information belongs in the line itself. The result is built from an equality flag and two string collections, so extending the lines reaches everyone who reads the result, and LogResult gets it with no further work. A separate collection of changed rows would mean changing the result type as well. Printing CompletedAt at full precision would cure the invisible mismatch, but it would alter every line and still leave the pairing to the reader.

Counterparts have to come from the opposite difference, not from the whole opposite input. Suppose actual holds two rows for M1 and expected holds only the first of them. The second is missing and nothing is additional. Searching all of expected would find the first row and claim that the second is a changed version of it, although that row already has its exact match. Passing missingList when describing additional rows, and additionalList when describing missing ones, leaves the second row with no counterpart, so its text stays exactly as it is now.

Several unmatched rows on the other side may share the migration ID, since nothing in the comparison assumes the ID is unique. I choose the one with the fewest differing fields, because it is the likeliest match and gives the shortest explanation. OrderBy is stable, so a tie goes to the earlier row. Each row chooses for itself, so two missing rows can both be described against one additional row. That is acceptable for a hint to a reader; strict one-to-one pairing would need far more code. It does mean input order can affect the hint on a tie, so the header comment should claim independence from order only for equality.

The list of compared fields should exist once. If Equals kept its own chain of conditions beside a new method that names differences, a field added to one and forgotten in the other would produce a reported row with an empty explanation. So Equals checks the migration ID and then asks whether GetDifferingFields yields anything. The five conditions are the same comparisons negated, so equality is unchanged, and Any stops at the first difference. It also guarantees that an unmatched row with a counterpart always has at least one field to name.

The names returned by GetDifferingFields repeat the labels already used in the line, in the same order, so "Deployment State" in the ending points straight at "Deployment State:" earlier on. The ending is in parentheses because the line already separates its fields with commas. The null handling in Equals stays in place before the field comparison.

The container registers this class as IMigrationLogStateComparer by type, and no constructor or public signature changes, so that registration keeps working. What callers do notice is the longer text for changed rows. Anything that compares those strings exactly would be affected; that is probably limited to tests, but it still has to be checked.

Tests should pin down the M1 case with only the completion time differing, expecting the ending on both lines and an equality of false. Another should use the {A, B} against {B, C} example with distinct migration IDs and expect lines without any ending. The extra M1 row whose sibling matches exactly should also have none. Finally, with two candidates, one differing in checksum only and one in checksum and filename, the ending should name just Checksum.

@@ -2,8 +2,9 @@
  * Compares two sets of migration log rows field by field and reports which rows appear in only one
  * of them. Each input is materialised once. Set difference then runs in both directions using a
  * private comparer that matches on all six log fields. The two differences are formatted into
- * readable lines, logged at Debug level and returned with an overall equality flag. The comparison
- * works on sets, so duplicate rows and ordering play no part.
+ * readable lines, logged at Debug level and returned with an overall equality flag. A line also
+ * names the differing fields when the other difference holds a row with the same migration id.
+ * Equality is decided on sets, so duplicate rows and ordering play no part in it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Example: actual {A, B} and expected {B, C} give Missing [A], Additional [C] and equality
-        /// false.
+        /// false. If A and C share a migration id, both lines also name the fields in which they
+        /// differ.
         /// </summary>
         public MigrationLogStateComparisonResult AreEqual(IEnumerable<MigrationLog> actual, IEnumerable<MigrationLog> expected)
         {
@@ -42,8 +44,10 @@
             // on the other still counts as equal.
             var equality = !missingList.Any( ) && !additionalList.Any();
 
-            var additonalLogs = new ReadOnlyCollection<string>( additionalList.Select( ConvertMigrationLogToString ).ToList() );
-            var missingLogs = new ReadOnlyCollection<string>( missingList.Select( ConvertMigrationLogToString ).ToList() );
+            // Each row is described against the opposite difference only, so a row that already has
+            // an exact match is never offered as the changed version of another one.
+            var additonalLogs = new ReadOnlyCollection<string>( additionalList.Select( log => ConvertMigrationLogToString( log, missingList ) ).ToList() );
+            var missingLogs = new ReadOnlyCollection<string>( missingList.Select( log => ConvertMigrationLogToString( log, additionalList ) ).ToList() );
 
             var result = new MigrationLogStateComparisonResult( equality, missingLogs, additonalLogs );
             LogResult( result );
@@ -70,12 +74,53 @@
         }
 
         /// <summary>
-        /// Includes every field the comparer checks, so any mismatch that is reported can be seen
-        /// in the text.
+        /// Includes every field the comparer checks, followed by the names of the differing fields
+        /// when the row has a counterpart. The names matter for completion time, whose default
+        /// format can hide a very small mismatch.
         /// </summary>
-        private string ConvertMigrationLogToString( MigrationLog migrationLog )
+        private string ConvertMigrationLogToString( MigrationLog migrationLog, List<MigrationLog> counterparts )
         {
-            return $"Filename: {migrationLog.ScriptFilename}, Sequence Number: {migrationLog.SequenceNumber}, Migration ID: {migrationLog.MigrationID}, Deployment Time: {migrationLog.CompletedAt}, Deployment State: {migrationLog.Deployed}, Checksum: {migrationLog.ScriptChecksum}";
+            return $"Filename: {migrationLog.ScriptFilename}, Sequence Number: {migrationLog.SequenceNumber}, Migration ID: {migrationLog.MigrationID}, Deployment Time: {migrationLog.CompletedAt}, Deployment State: {migrationLog.Deployed}, Checksum: {migrationLog.ScriptChecksum}{DescribeDifferingFields( migrationLog, counterparts )}";
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the closest counterpart with the same migration id, or
+        /// returns an empty string when there is no such counterpart.
+        /// </summary>
+        private static string DescribeDifferingFields( MigrationLog migrationLog, List<MigrationLog> counterparts )
+        {
+            // Several rows can share a migration id; the one with the fewest differences is the
+            // likeliest match.
+            var differingFields = counterparts
+                .Where( counterpart => counterpart.MigrationID.Equals( migrationLog.MigrationID ) )
+                .Select( counterpart => GetDifferingFields( migrationLog, counterpart ).ToList() )
+                .OrderBy( fields => fields.Count )
+                .FirstOrDefault();
+
+            if ( differingFields == null )
+            {
+                return string.Empty;
+            }
+
+            return " (same Migration ID on the other side, differs in: " + string.Join( ", ", differingFields ) + ")";
+        }
+
+        /// <summary>
+        /// Yields the label of every field, other than the migration id, that is not equal in the
+        /// two rows. Labels and their order follow the text of a reported line.
+        /// </summary>
+        private static IEnumerable<string> GetDifferingFields( MigrationLog x, MigrationLog y )
+        {
+            if ( !string.Equals( x.ScriptFilename, y.ScriptFilename ) )
+                yield return "Filename";
+            if ( x.SequenceNumber != y.SequenceNumber )
+                yield return "Sequence Number";
+            if ( !x.CompletedAt.Equals( y.CompletedAt ) )
+                yield return "Deployment Time";
+            if ( x.Deployed != y.Deployed )
+                yield return "Deployment State";
+            if ( !string.Equals( x.ScriptChecksum, y.ScriptChecksum ) )
+                yield return "Checksum";
         }
 
         /// <summary>
@@ -92,11 +137,8 @@
                     return false;
                 }
 
-                return x.MigrationID.Equals( y.MigrationID ) &&
-                       string.Equals( x.ScriptChecksum, y.ScriptChecksum ) &&
-                       string.Equals( x.ScriptFilename, y.ScriptFilename ) &&
-                       x.CompletedAt.Equals( y.CompletedAt ) && x.Deployed == y.Deployed &&
-                       x.SequenceNumber == y.SequenceNumber;
+                // Shares the field list with the reported text, so a mismatch can always be named.
+                return x.MigrationID.Equals( y.MigrationID ) && !GetDifferingFields( x, y ).Any();
             }
 
             public int GetHashCode( MigrationLog obj )
